The printed territory report describes its nine columns three times over in the print handler: once as widths, once as headers and once as row values. Only matching position numbers tie the three together. Moving, swapping or replacing a printed column means changing all three lists in step, and a slip puts figures under the wrong title without any error. We want each printed column's title, width and content stated together in one place, so the order is decided once. The printout itself must stay exactly as it is today: same columns, order, widths, headers and cell texts.

The print handler fills a set of static App fields that are indexed by column number. It writes nine entries of App.rep_cols_w, then nine entries of App.rep_cols from the grid headers, and further down it fills App.data1 to App.data9 inside a loop over _items. Each of those three stretches is a separate statement of what the printed columns are. Nothing connects them except that the number 6 in one place is meant to be the same column as the number 6 in the other two.

That is the weakness. Column 6 is the completion rate only because rep_cols[6] takes colCompletionRate.Header and data6 takes CompletionDisplay. If someone swaps two headers and forgets the row loop, everything still compiles, since all the values are strings, and the report prints numbers under the wrong title. The comments carry some of the burden, noting for instance that columns 6 to 9 use display strings, but a comment cannot keep the three lists aligned.

I want one ordered list in which each entry holds the header, the width and the function that turns an item into its cell text. Position in that list then decides the column number for all three purposes. A private method, GetPrintColumns, returning an array of named tuples is enough for this. A dedicated class would add a type that only this handler uses, and the tuple element names Header, Width and Text already make the entries readable.

It has to be an instance method evaluated on each print, not a static table, because the headers come from the grid's column objects. The constructor calls ApplyLanguage, which sets those headers, so a table built in a field initializer would run too early to see them. Reading them at print time keeps the present behaviour, where the titles are whatever the grid carries at the moment of the click. The comment in the constructor that describes this copying needs to mention the new step.

The header conversion, Header followed by a null-safe ToString and a fallback to an empty string, is currently written out nine times. I keep the raw Header object in the list and do the conversion once in the layout loop. A null header still becomes an empty title. The App layout arrays count printed columns from 1 while the list counts from 0, so the loop writes to c + 1, and that offset deserves a short comment.

The row data is less regular, because App.data1 to App.data9 are separate fields and not one indexed structure. I gather the nine references into a local array called cells just before filling them. That happens after the arrays are allocated, which matters: collecting them earlier would pick up the arrays from a previous print. Since these are references, writing to cells[0][i] writes into the same array App.data1 points to. Reflection over the field names would avoid listing them, but it would trade a compile-time check for a string lookup, so I prefer the explicit list.

Take a territory named North with 3 reps, 12 clients, 40 visits and 30 completed visits as the first item. Today the loop puts "North" in data1[0], "3" in data2[0], "12" in data3[0], "40" in data4[0] and "30" in data5[0], with the display strings going to data6 to data9. With the list, c = 0 evaluates TerritoryName and stores "North" through cells[0], c = 1 stores "3" through cells[1], and so on to the same nine slots. On the layout side, rep_cols_w[1] is 4 and entries 2 to 9 are 2, both before and after.

The array sizes do not change. With 5 territories each array has 6 entries and only indices 0 to 4 are filled, because the outer loop still stops at _items.Count. One limit remains: a tenth entry in the list would also need App.data10 added to cells, otherwise the inner loop runs past the end and throws. I accept that, since it fails at once on the first print instead of quietly misplacing data.

The widths now pass through an int before reaching App.rep_cols_w, where they are literals today. The values are plain whole numbers and the array is probably int or a wider numeric type, so the assignment should hold, but the declaration still has to be checked. Outside this page nothing is affected: the desktop window creates it through its parameterless constructor, and that signature stays as it is.

A test should pin the output fields for a small, known set of items: the nine titles, the widths 4 and then eight times 2, and every cell of data1 to data9 for at least two rows. Giving each count a distinct value makes a swapped column show up. It is also worth checking the titles in both languages, since they follow the grid, and confirming that the spare last entry of each data array stays null.

@@ -55,8 +55,8 @@
             // yyyy-MM-dd form GenerateReport parses back.
             dpDateFrom.Text = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).ToString("yyyy-MM-dd");
             dpDateTo.Text = DateTime.Today.ToString("yyyy-MM-dd");
-            // ApplyLanguage sets the grid column headers, which BtnPrint_Click later copies as the
-            // printed column titles.
+            // ApplyLanguage sets the grid column headers, which GetPrintColumns later hands to
+            // BtnPrint_Click as the printed column titles.
             ApplyLanguage(); ApplyTheme(_isDarkMode);
             dgData.ItemsSource = _items;
         }
@@ -171,6 +171,26 @@
             w.ApplyTheme(_isDarkMode); w.Owner = Window.GetWindow(this); w.ShowDialog();
         }
 
+        /// <summary>
+        /// The nine printed columns in print order, each with its grid header, its rep_cols_w value
+        /// and the text it prints for an item. The City and Tasks columns are not printed.
+        /// </summary>
+        private (object Header, int Width, Func<TerritoryPerfItem, string> Text)[] GetPrintColumns() =>
+            new (object Header, int Width, Func<TerritoryPerfItem, string> Text)[]
+            {
+                (colTerritory.Header,      4, x => x.TerritoryName),
+                (colReps.Header,           2, x => x.RepsCount.ToString()),
+                (colClients.Header,        2, x => x.ClientsCount.ToString()),
+                (colVisits.Header,         2, x => x.VisitsCount.ToString()),
+                (colCompleted.Header,      2, x => x.CompletedCount.ToString()),
+                // The remaining columns take the item's display strings instead of raw numbers, so
+                // the printout shows them as the item formats them.
+                (colCompletionRate.Header, 2, x => x.CompletionDisplay),
+                (colAvgDuration.Header,    2, x => x.AvgDurationDisplay),
+                (colClientsPerRep.Header,  2, x => x.ClientsPerRepDisplay),
+                (colVisitsPerRep.Header,   2, x => x.VisitsPerRepDisplay)
+            };
+
         private void BtnPrint_Click(object s, RoutedEventArgs e)
         {
             try
@@ -192,20 +212,14 @@
                 for (int i = 1; i <= 9; i++) App.rep_cols_h[i] = 0;
                 for (int i = 10; i <= 26; i++) { App.rep_cols_h[i] = -10; App.rep_cols_w[i] = 0; }
                 App.doc_orin = "1";
-                // Column 1 (territory) gets 4 in rep_cols_w and columns 2 to 9 get 2 each.
-                App.rep_cols_w[1] = 4; App.rep_cols_w[2] = 2; App.rep_cols_w[3] = 2; App.rep_cols_w[4] = 2;
-                App.rep_cols_w[5] = 2; App.rep_cols_w[6] = 2; App.rep_cols_w[7] = 2; App.rep_cols_w[8] = 2; App.rep_cols_w[9] = 2;
-                // Headers are copied from the grid, so the printout uses the current language; the
-                // City and Tasks columns are not printed.
-                App.rep_cols[1] = colTerritory.Header?.ToString() ?? "";
-                App.rep_cols[2] = colReps.Header?.ToString() ?? "";
-                App.rep_cols[3] = colClients.Header?.ToString() ?? "";
-                App.rep_cols[4] = colVisits.Header?.ToString() ?? "";
-                App.rep_cols[5] = colCompleted.Header?.ToString() ?? "";
-                App.rep_cols[6] = colCompletionRate.Header?.ToString() ?? "";
-                App.rep_cols[7] = colAvgDuration.Header?.ToString() ?? "";
-                App.rep_cols[8] = colClientsPerRep.Header?.ToString() ?? "";
-                App.rep_cols[9] = colVisitsPerRep.Header?.ToString() ?? "";
+                // The App layout arrays count printed columns from 1, the list counts from 0.
+                // Headers are copied from the grid, so the printout uses the current language.
+                var columns = GetPrintColumns();
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    App.rep_cols_w[c + 1] = columns[c].Width;
+                    App.rep_cols[c + 1] = columns[c].Header?.ToString() ?? "";
+                }
                 // Every array is sized one larger than the item count; with 5 territories each
                 // holds 6 entries, and only indices 0 to 4 of data1 to data9 are filled.
                 int rows = _items.Count + 1;
@@ -231,20 +245,12 @@
                 App.datalast10 = new string[rows]; App.datalast11 = new string[rows]; App.datalast12 = new string[rows];
                 App.datalast13 = new string[rows]; App.datalast14 = new string[rows];
                 App.data_back_color = new System.Drawing.Color[rows]; App.data_Fore_color = new System.Drawing.Color[rows];
+                // One array per printed column, in the order of GetPrintColumns; collected only
+                // now so they are the arrays allocated above.
+                var cells = new[] { App.data1, App.data2, App.data3, App.data4, App.data5, App.data6, App.data7, App.data8, App.data9 };
                 for (int i = 0; i < _items.Count; i++)
-                {
-                    // Columns 6 to 9 take the item's display strings instead of raw numbers, so
-                    // the printout shows them as the item formats them.
-                    App.data1[i] = _items[i].TerritoryName;
-                    App.data2[i] = _items[i].RepsCount.ToString();
-                    App.data3[i] = _items[i].ClientsCount.ToString();
-                    App.data4[i] = _items[i].VisitsCount.ToString();
-                    App.data5[i] = _items[i].CompletedCount.ToString();
-                    App.data6[i] = _items[i].CompletionDisplay;
-                    App.data7[i] = _items[i].AvgDurationDisplay;
-                    App.data8[i] = _items[i].ClientsPerRepDisplay;
-                    App.data9[i] = _items[i].VisitsPerRepDisplay;
-                }
+                    for (int c = 0; c < columns.Length; c++)
+                        cells[c][i] = columns[c].Text(_items[i]);
                 App.ReportName = txtPageTitle.Text;
                 // The preview is shown modally with the current theme after all App fields above
                 // are set.
